The pause menu and the main menu share one screen, but both always show the sidebar's Resume button and the Back button. From the main menu, Resume starts gameplay with no run going; from the pause menu, Back drops the run for the title. Each state should show only its own way out.

The Pause and Menu states are served by the same GuiScreen. The Pause button on the gameplay screen and the Menu button on the title already adjust that screen for the state they open. Each sets the "Menu Characters" button active or inactive before calling Go. Nothing else is adjusted, though. The "Sidebar" panel holding Resume, which sends the game to GameState.Gameplay, is always there. So is the "Back" button, which sends it to GameState.TitleScreen. Opening the main menu from the title and tapping Resume jumps into gameplay without a run. Pausing mid-run and tapping Back leaves the run for the title, which the pause menu is not meant to offer. The header comment names the sidebar as part of the pause menu alone.

The fix follows the pattern the characters button already uses. The Pause lambda hides Back and shows the sidebar. The Menu lambda shows Back and hides the sidebar. The sidebar and Back objects are created after those lambdas, so a local that is declared later could not be used in them, since C# forbids using a local before its declaration. I considered moving the creation of Back and the sidebar above the two buttons instead. That would change the order of the screen's children, which the printed hierarchy probably reflects. Instead I declare both locals as null ahead of the lambdas and assign them where the objects are created today. Their names and order stay the same. The lambdas only run on a tap, long after Menus() has finished, so the locals are set by then.

Toggling the sidebar's GameObject rather than the UIPanel component hides Resume along with the panel, since Resume is its child. menu.sidebarPanel still gets the same UIPanel. Both objects start active, as the characters button does. Every way into either state goes through one of these two buttons, so the right set shows on entry. The comment above the screen gets updated to say what each state shows.

A check should cover two paths. Tapping Menu must leave "Back" and "Menu Characters" active and "Sidebar" inactive. Today all three stay active. Tapping Pause must leave only "Sidebar" active. Today it leaves "Back" active too.

@@ -14,21 +14,24 @@
 		Manager<StoreManager>();
 
 		// One screen for both states, pausing the game; pages sort by their object names. The main
-		// menu also opens character select, the pause menu doesn't.
+		// menu also opens character select and goes back to the title; the pause menu instead has the
+		// sidebar, whose Resume goes back to the run.
 		GuiScreen screen = NewScreen("Pause Menu", root, gui, GameState.Pause);
 		GameObject characters = Button("Menu Characters", screen.transform, "Characters", null);
-		Button("Pause", Made<GuiGameplay>().transform, "Pause", () => { characters.SetActive(false); Go(GameState.Pause); });
+		GameObject sidebar = null, back = null;
+		Button("Pause", Made<GuiGameplay>().transform, "Pause", () => { characters.SetActive(false); back.SetActive(false); sidebar.SetActive(true); Go(GameState.Pause); });
 		GuiTitleScreen title = Made<GuiTitleScreen>();
-		Button("Menu", title.transform, "Menu", () => { characters.SetActive(true); Go(GameState.Menu); });
+		Button("Menu", title.transform, "Menu", () => { characters.SetActive(true); back.SetActive(true); sidebar.SetActive(false); Go(GameState.Menu); });
 		gui.screens[(int)GameState.Menu] = screen;
 		screen.screenTransition.pausesGame = true;
 		GuiPauseMenu menu = screen.gameObject.AddComponent<GuiPauseMenu>();
 		menu.panelHiding = true;
 		menu.titleScrolling = true;
 		menu.menuPages = new List<MenuPage>();
-		menu.sidebarPanel = Obj("Sidebar", screen.transform).AddComponent<UIPanel>();
+		sidebar = Obj("Sidebar", screen.transform);
+		menu.sidebarPanel = sidebar.AddComponent<UIPanel>();
 		Button("Resume", menu.sidebarPanel.transform, "Resume", () => Go(GameState.Gameplay));
-		Button("Back", screen.transform, "Back", () => Go(GameState.TitleScreen));
+		back = Button("Back", screen.transform, "Back", () => Go(GameState.TitleScreen));
 		menu.titleContainerPanel = Obj("Titles", screen.transform).AddComponent<UIPanel>();
 		menu.titlePanelTrans = menu.titleContainerTrans = menu.titleContainerPanel.transform;
 		menu.pauseMenuDragPanel = Obj("Pages Panel", screen.transform).AddComponent<UIPanel>();
